The order-page tests prove what the callbacks answer, but rarely what they leave behind. A cancel check that is refused, a cancel the popup reports as failed, a shipment without confirmation and an ASN copy refused for a closed order are each checked on the returned properties only. Nothing shows that the order's status and lines survive. The kit detail is tried for a single kit quantity, so nothing shows that component quantities follow the kit line. Reopening a hidden detail is never exercised. The suite should pin these outcomes down, so that a page that quietly changes data on a refusal, or gets the kit ratio wrong, fails a test.

The class drives the order page through PageClient. Each test but the ASN copy that saves a new order creates an order with NewOrder, posts a callback, and asserts on the properties that come back, on the grid properties, or on the markup. Only a few assertions go back to the database. The Shipment test reads so_status with a hand-written Scalar query. The ASN copy tests count P003 lines with the Lines helper. Everything else the page does to stored data on the refusal paths goes unchecked.

That is the weakness I want to close. checkCancelOrder is a check. For orders at X or 4, the tests only look at cp_status_cancel and cp_add_info. If the check wrote a status or dropped lines, every assertion would still pass. The same holds for Cancel_Order when the popup flag is false. The test confirms the number stays on screen and 1986 reaches the grid, but it never confirms that the order is still at status 4 with its P001 line. The CopyAsnLine refusal for a status-5 order checks that no P003 line appeared. It does not check that the order kept its status and its own P002 line.

The first thing I need is a small status reader. The Shipment test already has the query inline: SELECT so_status FROM so WHERE owner_code = 'OWN1' AND order_no = @p0. I will move it into a helper named Status beside Lines and return the value through Convert.ToString. The existing comparison against "3" then stays a string comparison. The Shipment assertion becomes Assert.Equal("3", Status(no)), with the same value and meaning, and I can add a check that its P001 line is still there. Status can then be used wherever a refusal should leave the order alone.

For the cancel check, I will add a Theory beside the existing refusal test rather than rewrite that test. The existing test mixes three refusals with the failed popup path, and I want to keep every check it makes. The new case takes the status, the allocated quantity and the expected code. An X order with nothing allocated should give 1985. A 4 order with all 5 units allocated should give 1986. For each it asserts cp_status_cancel is "False", the code matches exactly, Status(no) still equals the status it was created with, and Lines(no, "P001") is still 1. For the X order, today's test learns that cp_add_info is "1985". The new case also learns that so_status is still "X" and the one P001 line remains. The 4 order gains a cp_status_cancel check that the original test never made for it.

The allowed order at status 2 deserves the same guard before the cancel is posted. Right after the check answers True with an empty cp_add_info, I will assert Status(no) is still "2". The check alone must not cancel anything, and the later Cancel_Order callback is what the test then exercises. I will not assert what status the order has after the real cancel. The tests give no value to pin, and guessing one would pin behaviour nobody has stated.

In the refusal test's failed-popup path, the order is posted with "Cancel_Order|false|1986|...". I will add Status(no) equal to "4" and Lines(no, "P001") equal to 1 after the existing grid assertion. A popup that reports failure must not leave a half-cancelled order in the tables.

For the ASN append test, I will add three checks at the end. The open order keeps its original P002 line after both the successful copy and the unknown-ASN attempt. The shipped order is still at "5". The shipped order still has its P002 line. These build on the 3002 and zero-P003 checks that are already there. They do not replace them.

The kit detail test is the other gap. It creates KIT1 with 3 units and expects P001 at 6 and P002 at 3. One quantity cannot tell a ratio from a coincidence. A page that always rendered 6 and 3, or that used the P003 line's 4 units, might pass by chance. The figures imply two P001 and one P002 per kit unit. I will turn the test into a Theory over the kit quantity: 3 gives 6 and 3, 1 gives 2 and 1, and 5 gives 10 and 5. The original case is kept verbatim as the first InlineData, so nothing is loosened. NewOrder takes objects, so I pass the quantity as a decimal to match the m literals used elsewhere.

The markup extraction in that test is also needed by the hide test's new reopen step, so I will lift it into a DetailRows helper. The helper takes the markup and the detail key. It cuts from the data-detail-row opening tag to the end, asserts the kitting grid's client name is inside, and returns the flattened row texts exactly as the test builds them today. The explaining comment moves with it. The test keeps its own two-row count and per-row patterns.

The expected numbers go into the same pattern shape as before: "P001 .* " + expected + "\\.0+ ". For 3 units this gives exactly the old patterns "P001 .* 6\\.0+ " and "P002 .* 3\\.0+ ". For 5 units, P001 must read 10 followed by zeros after the point. The leading space inside the pattern keeps "10" from matching the tail of a longer number only if the cell is space-delimited, which the tag-to-space replacement provides.

Edge case: for a kit quantity of 1, the P002 pattern " 1\.0+ " is fairly easy to satisfy. It still has to come after "P002 " in the same row, and with the P001 row at 2 for the same order the pair still pins the ratio. I accept that.

The hide test today shows that HideDetail removes the detail row and the kitting grid. It does not show that the grid can return to a working state afterwards. A stale detail flag could make the next ShowDetail a no-op. After the existing DoesNotContain checks, I will post "#ShowDetail|2" again with only the order number, as the first ShowDetail in that test does. Through DetailRows I will expect the same two component rows, P001 at 6 and P002 at 3, for the 3-unit kit. DetailRows already asserts the kitting grid is present.

I keep the name KitLineShowsItsComponentLinesInTheDetailGrid, swapping [Fact] for [Theory] with InlineData. Xunit is already imported, so no new using is needed. I do not touch NewOrder, Open, OrderNoField, OrderNoShown or any callback argument format, since the page is the thing under test.

@@ -58,6 +58,22 @@
             return Convert.ToInt32(PageClient.Scalar("SELECT COUNT(*) FROM so_line l JOIN so s ON s.id = l.so_id WHERE s.owner_code = 'OWN1' AND s.order_no = @p0 AND l.prod_code = @p1", no, prod));
         }
 
+        static string Status(string no)
+        {
+            return Convert.ToString(PageClient.Scalar("SELECT so_status FROM so WHERE owner_code = 'OWN1' AND order_no = @p0", no));
+        }
+
+        static List<string> DetailRows(string html, int key)
+        {
+            // Takes everything from the detail row's opening tag to the end of the markup, then
+            // matches the inner rows in it; every tag and run of whitespace becomes a space so
+            // each row reads as plain text.
+            string detail = Regex.Match(html, "<tr data-detail-row=\"" + key + "\">.*", RegexOptions.Singleline).Value;
+            Assert.Contains("data-client-name=\"grd_so_kitting\"", detail);
+            return Regex.Matches(detail, "<tr data-visible-index=\"\\d+\" data-key=\"\\d+\">(.*?)</tr>", RegexOptions.Singleline)
+                .Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]+>|\\s+", " ")).ToList();
+        }
+
         [Fact]
         public void CancelOrderIsCheckedThenTheFormIsCleared()
         {
@@ -68,6 +84,8 @@
             var check = page.CallbackJson("cb_prod", "checkCancelOrder|", OrderNoField(no));
             Assert.Equal("True", check["cp_status_cancel"]);
             Assert.Equal("", check["cp_add_info"]);
+            // The check alone cancels nothing; the order is still at status 2.
+            Assert.Equal("2", Status(no));
 
             // The argument carries, separated by |, the popup's outcome flag, message 1985, the
             // icon and the extra text. With true, the panel clears the order box, and the grid
@@ -103,6 +121,24 @@
             var panel = page.CallbackJson("callback_panel", "Cancel_Order|false|1986|~/images/error_button.png|", OrderNoField(no));
             Assert.Equal(no, OrderNoShown(panel));
             Assert.Equal("1986", PageClient.GridProperties(panel)["cpErrorvalue"]);
+            // The failed cancel leaves the order at status 4 with its line.
+            Assert.Equal("4", Status(no));
+            Assert.Equal(1, Lines(no, "P001"));
+        }
+
+        [Theory]
+        [InlineData("X", 0, "1985")]
+        [InlineData("4", 5, "1986")]
+        public void CancelOrderCheckLeavesARefusedOrderAsItWas(string status, int allocated, string code)
+        {
+            // A refused check answers False with its message number and changes neither the
+            // order's status nor its lines.
+            string no = NewOrder(status, "P001", 5m, (decimal)allocated);
+            var check = Open().CallbackJson("cb_prod", "checkCancelOrder|", OrderNoField(no));
+            Assert.Equal("False", check["cp_status_cancel"]);
+            Assert.Equal(code, check["cp_add_info"]);
+            Assert.Equal(status, Status(no));
+            Assert.Equal(1, Lines(no, "P001"));
         }
 
         [Fact]
@@ -115,7 +151,8 @@
             Assert.Equal("Shipment", panel["cpCallBack_status"]);
             Assert.Equal(no, OrderNoShown(panel));
             Assert.Equal(true, panel["cpconfirm"]);
-            Assert.Equal("3", PageClient.Scalar("SELECT so_status FROM so WHERE owner_code = 'OWN1' AND order_no = @p0", no));
+            Assert.Equal("3", Status(no));
+            Assert.Equal(1, Lines(no, "P001"));
         }
 
         [Fact]
@@ -159,26 +196,27 @@
             string shipped = NewOrder("5", "P002", 1m, 0m);
             Assert.Equal("3002", PageClient.GridProperties(page.CallbackJson("callback_panel", "CopyAsnLine|ASN0001", OrderNoField(shipped)))["cpErrorvalue"]);
             Assert.Equal(0, Lines(shipped, "P003"));
-        }
-
-        [Fact]
-        public void KitLineShowsItsComponentLinesInTheDetailGrid()
-        {
-            string no = NewOrder("1", "P003", 4m, 0m, "KIT1", 3m, 0m);
+            // Neither the append nor the refusals touch what the orders already held.
+            Assert.Equal(1, Lines(no, "P002"));
+            Assert.Equal("5", Status(shipped));
+            Assert.Equal(1, Lines(shipped, "P002"));
+        }
+
+        [Theory]
+        [InlineData(3, "6", "3")]
+        [InlineData(1, "2", "1")]
+        [InlineData(5, "10", "5")]
+        public void KitLineShowsItsComponentLinesInTheDetailGrid(int kitQty, string p001, string p002)
+        {
+            string no = NewOrder("1", "P003", 4m, 0m, "KIT1", (decimal)kitQty, 0m);
             var page = Open();
             string html = (string)page.CallbackJson("grd_so", "#ShowDetail|2", OrderNoField(no))["html"];
-            // Takes everything from the detail row's opening tag to the end of the markup, then
-            // matches the inner rows in it; every tag and run of whitespace becomes a space so
-            // each row reads as plain text.
-            string detail = Regex.Match(html, "<tr data-detail-row=\"2\">.*", RegexOptions.Singleline).Value;
-            Assert.Contains("data-client-name=\"grd_so_kitting\"", detail);
-            var rows = Regex.Matches(detail, "<tr data-visible-index=\"\\d+\" data-key=\"\\d+\">(.*?)</tr>", RegexOptions.Singleline)
-                .Cast<Match>().Select(m => Regex.Replace(m.Groups[1].Value, "<[^>]+>|\\s+", " ")).ToList();
-            // The two component rows come back as P001 with 6 and P002 with 3 for the kit line's 3
-            // units.
+            var rows = DetailRows(html, 2);
+            // The two component rows come back as P001 with two and P002 with one for each of the
+            // kit line's units, as in 6 and 3 for 3 units.
             Assert.Equal(2, rows.Count);
-            Assert.Matches("P001 .* 6\\.0+ ", rows[0]);
-            Assert.Matches("P002 .* 3\\.0+ ", rows[1]);
+            Assert.Matches("P001 .* " + p001 + "\\.0+ ", rows[0]);
+            Assert.Matches("P002 .* " + p002 + "\\.0+ ", rows[1]);
         }
 
         [Fact]
@@ -199,6 +237,13 @@
             html = (string)page.CallbackJson("grd_so", "#HideDetail|2", open)["html"];
             Assert.DoesNotContain("data-detail-row", html);
             Assert.DoesNotContain("grd_so_kitting", html);
+
+            // Showing the detail again after hiding it brings back the same two component rows.
+            html = (string)page.CallbackJson("grd_so", "#ShowDetail|2", OrderNoField(no))["html"];
+            var rows = DetailRows(html, 2);
+            Assert.Equal(2, rows.Count);
+            Assert.Matches("P001 .* 6\\.0+ ", rows[0]);
+            Assert.Matches("P002 .* 3\\.0+ ", rows[1]);
         }
     }
 }
